The tweens that walk the character to the left and right seats have a fixed 0.5 s duration and "easeInQuad" easing. Unlike walkSpeed, they cannot be tuned in the inspector. Designers want to adjust how quickly the character sets off toward a seat without editing code, and current behaviour must stay the default.

Today walkToLeftSeat and walkToRightSeat each build an iTween ValueTo with the literals "time", 0.5f and "easetype", "easeInQuad". The tween drives the Animator "speed" float from 0 to -1 or to +1. FixedUpdate turns that speed into movement and facing. The walk distance is already tunable through the public walkSpeed. The acceleration into the seat walk is not, so changing how quickly the character gets going means editing both calls by hand and keeping them in step.

I plan to add two public fields next to walkSpeed, seatWalkTime defaulting to 0.5f and seatWalkEaseType defaulting to "easeInQuad", and pass them to both seat-walk tweens. iTween already accepts the ease type as a string, which the code passes today, so a string field is the natural fit. I considered adding parameters to the walk methods instead. Page16Controller calls walkToRightSeat() and walkToLeftSeat() with no arguments, so an inspector field keeps every caller unchanged and puts the tuning where walkSpeed already lives. I am leaving walkToSecondSeat alone. It has its own 0.6 s duration and -0.75 target, so it is a different walk.

With the defaults, both tweens get exactly the values they get now: 0.5 s and easeInQuad. Behaviour is therefore identical for existing scenes and for a component created at runtime with AddComponent, because field initialisers supply the defaults. With seatWalkTime set to 1.0 in the inspector, walkToLeftSeat reaches -1 after one second instead of half a second. Under easeInQuad the speed is about -0.25 at the halfway point, 0.5 s. Start scales walkSpeed by the screen ratio, but a duration has no screen dependence, so seatWalkTime is left unscaled. The comment on walkToLeftSeat quotes "over 0.5 s" and needs to say the duration now comes from the field. The walkToRightSeat comment, "Same as walkToLeftSeat but toward +1", stays accurate.

A test should pin down that a fresh component reports seatWalkTime 0.5 and seatWalkEaseType "easeInQuad". It should also check that both walk methods still drive speed to ±1.

@@ -32,6 +32,10 @@
     [HideInInspector]
     public bool characterFacingRight = true;
     public float walkSpeed = 0.03f;
+    // Duration in seconds and iTween ease type of the speed tween that starts the walks to the
+    // left and right seats.
+    public float seatWalkTime = 0.5f;
+    public string seatWalkEaseType = "easeInQuad";
     [HideInInspector]
     public bool characterShouldStay;
     [HideInInspector]
@@ -381,9 +385,9 @@
 
     public void walkToLeftSeat()
     {
-        // Tweens speed from 0 to -1 over 0.5 s, so FixedUpdate flips the character to face left
-        // and walks it there.
-        iTween.ValueTo(anim.gameObject, iTween.Hash("from", 0f, "to", -1f, "time", 0.5f, "easetype", "easeInQuad", "onupdatetarget", this.gameObject
+        // Tweens speed from 0 to -1 over seatWalkTime seconds with seatWalkEaseType, so
+        // FixedUpdate flips the character to face left and walks it there.
+        iTween.ValueTo(anim.gameObject, iTween.Hash("from", 0f, "to", -1f, "time", seatWalkTime, "easetype", seatWalkEaseType, "onupdatetarget", this.gameObject
 			, "onupdate", "walkToLeftSeatOnUpdateCallBack"));
 
     }
@@ -396,7 +400,7 @@
     public void walkToRightSeat()
     {
         // Same as walkToLeftSeat but toward +1, walking right.
-        iTween.ValueTo(anim.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "easetype", "easeInQuad", "onupdatetarget", this.gameObject
+        iTween.ValueTo(anim.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", seatWalkTime, "easetype", seatWalkEaseType, "onupdatetarget", this.gameObject
 			, "onupdate", "walkToRightSeatOnUpdateCallBack"));
 
 
